Removing ads is covered by a single test. It calls RemoveAllAds and then checks that the banner and interstitial each logged "destroyed" at least once. Nothing checks that removal is exact or final:

- The second, redundant remove could destroy things again without failing.
- RemoveAd on one kind is never shown to spare the others.
- A banner that was already showing is never shown to stay down afterwards.
- Loads that answer after an early removal are never checked.
- The loading overlay is never checked after removal.

A remove-ads purchase depends on all of this, so the suite should pin it down.

Today the removal test preloads, calls RemoveAllAds, then calls RemoveAd on the banner with the comment "already gone: nothing left to remove". It asserts that the log contains the banner and interstitial "destroyed" lines. It then asserts that ShowAds on the interstitial refuses and that a frame later nothing was shown. The comment makes a claim the assertions never test. Assert.Contains passes just as well if the redundant RemoveAd writes a second destroyed line. So the "nothing left to remove" behaviour is documented but not pinned.

The first fix is to make that claim checkable. I replace both Contains checks with Assert.Single over the log, matching whole lines. I also widen the redundant calls: RemoveAd on the interstitial as well as the banner, then RemoveAllAds a second time. All three are no-ops on a manager whose ads are gone, so each destroyed line must still appear exactly once.

Take a log holding one banner destroyed line and then a second one from a careless re-destroy. The present lines pass it, and the new lines fail on the count of two. This is a sharpening: every input the old checks rejected, the new ones reject too.

The second gap is RemoveAd for a single kind. The existing test only ever calls it after everything is already gone, so it never shows that removing one ad leaves the rest working. A game that sells removal of banners only, or that drops a failing network, needs that separation.

I add two cases. In the first, removing the banner leaves the interstitial undestroyed. That interstitial must still show: the sound pauses on the next frame and comes back on the one after, and an interstitial "shown" line is logged.

In the second, removing the interstitial leaves the banner undestroyed, and ShowAds on the interstitial then refuses. The banner still shows: after a step, its last line reads "shown". Vungle's rewarded ad still plays. I also assert that no interstitial "shown" line appears, so the refused request cannot be quietly routed somewhere that still logs it.

Both cases reuse the same frame pattern the file uses elsewhere: a Step to let the ad open, then another to let it close. I step once before reading the banner's last line rather than assuming ShowAds logs synchronously when the banner is loaded. That holds whether the game shows the banner at once or on the next frame.

The third gap is a banner that was already up when the player paid. Starting from a fresh manager, I ask for the banner and run four seconds, as the existing banner test does, so its last line reads "shown". Then I call RemoveAllAds and check that the last banner line is now "destroyed".

After that, nothing may bring the banner back. I record where the log stands and then call SetBannerVisible(false), SetBannerVisible(true) and ShowAds on the banner, and run a second. Not one line starting with the banner prefix may appear after the mark. A game that forwards visibility to a destroyed view would probably log "hidden" or "shown" here, and either one fails the test.

This needs a way to look only at what the log gained after some point. Checking the whole log would be wrong, because "shown" is already in it from before the removal. I add a small instance helper next to Preloaded that returns the lines after a given count. It is an instance member rather than static like Preloaded, because it reads the log the base class provides, and that is probably per test.

The fourth gap is timing. The existing helper runs four seconds because Start spreads its loads over about 3.2 s, so a removal issued on the first frame races those loads. If a load callback ignores the removal, the banner could still report loaded or even shown seconds after the player paid.

I add a case that removes on the first frame and then runs four seconds. It asserts that no banner "loaded" or "shown" line appears after the mark and that the interstitial refuses. The outcome I require is simply that a removal must win over loads still in flight. There are two plausible ways the game could get there: never start the pending loads, or throw the results away. The test does not care which.

The last gap is ShowInterstitialWithLoading. Its overlay and the show that follows it are probably a separate path from ShowAds, so the interstitial refusing through ShowAds does not prove this path refuses too. After RemoveAllAds I assert three things:

- ShowInterstitialWithLoading returns false and no AdsLoadingLayer object exists.
- After 2.1 seconds, longer than the overlay would stay up, there is still no overlay and no interstitial "shown" line.
- The sound is not paused at the end.

Refusing up front is probably the right contract, since an overlay that announces an ad that never comes would be a visible fault to a paying player.

I keep Vungle and Crosspromotion out of the RemoveAllAds expectations. The existing test title only promises to destroy the banner and interstitials, and whether rewarded video should survive a remove-ads purchase is a product decision, not something these lines settle. Pinning it either way would invent a rule. The single-kind case does assert that Vungle survives removing the Admob interstitial, because nothing links those two.

All new checks use only what the file already calls:

- ShowAds, RemoveAd, RemoveAllAds, SetBannerVisible and ShowInterstitialWithLoading on the manager.
- StandIn.Step and StandIn.Run for the clock.
- GameObject.Find and AudioListener.pause.
- LINQ over the shared log, with Skip added for the new helper; System.Linq is already imported.

The class summary promises coverage of "removing ads", so I extend that phrase to say removal is covered for everything at once and for one kind at a time, which keeps it true. I do not rename any test, so existing filters or reports that name them keep working.

@@ -11,7 +11,7 @@
 using Xunit;
 
 // The game's AdsManager on the ad SDK stand-ins: preloading from AdIds.txt, showing each kind of ad, the
-// "ad coming" overlay, the banner and removing ads.
+// "ad coming" overlay, the banner and removing ads, all together or one kind at a time.
 public class AdsTests : GameTest
 {
     /// <summary>
@@ -37,6 +37,10 @@
         return ads;
     }
 
+    // The lines the log gained after it held mark lines, so a test can look only at what the
+    // calls after a removal wrote and not at what the preload wrote before it.
+    string[] LinesSince(int mark) => Log.Skip(mark).ToArray();
+
     [Fact]
     public void StartLoadsEveryAdFromTheIdsInAdIds()
     {
@@ -166,17 +170,107 @@
     }
 
     [Fact]
+    public void RemovingTheBannerLeavesTheInterstitial()
+    {
+        var ads = Preloaded();
+        ads.RemoveAd(AdType.Admob_BannerId);
+        Assert.Contains(Banner + "destroyed", Log);
+        Assert.DoesNotContain(Interstitial + "destroyed", Log);
+        // The interstitial still opens on this frame and closes on the next.
+        Assert.True(ads.ShowAds(AdType.Admob_InterstitialId));
+        StandIn.Step();
+        Assert.True(AudioListener.pause);
+        StandIn.Step();
+        Assert.False(AudioListener.pause);
+        Assert.Contains(Interstitial + "shown", Log);
+    }
+
+    [Fact]
+    public void RemovingTheInterstitialLeavesTheBannerAndVungle()
+    {
+        var ads = Preloaded();
+        ads.RemoveAd(AdType.Admob_InterstitialId);
+        Assert.Contains(Interstitial + "destroyed", Log);
+        Assert.DoesNotContain(Banner + "destroyed", Log);
+        Assert.False(ads.ShowAds(AdType.Admob_InterstitialId));
+        // A step lets the banner answer whether it shows at once or on the next frame.
+        Assert.True(ads.ShowAds(AdType.Admob_BannerId));
+        StandIn.Step();
+        Assert.Equal(Banner + "shown", Log.Last(l => l.StartsWith(Banner)));
+        Assert.True(ads.ShowAds(AdType.Vungle));
+        StandIn.Step();
+        StandIn.Step();
+        Assert.Contains("[Ads stand-in] Vungle ad REWARD-0000000 played", Log);
+        // The refused interstitial was not shown through some other path either.
+        Assert.DoesNotContain(Interstitial + "shown", Log);
+    }
+
+    [Fact]
     public void RemoveAllAdsDestroysTheBannerAndInterstitials()
     {
         var ads = Preloaded();
         ads.RemoveAllAds();
-        ads.RemoveAd(AdType.Admob_BannerId); // already gone: nothing left to remove
-        Assert.Contains(Banner + "destroyed", Log);
-        Assert.Contains(Interstitial + "destroyed", Log);
+        // Both already gone: nothing left to remove, so each was destroyed exactly once.
+        ads.RemoveAd(AdType.Admob_BannerId);
+        ads.RemoveAd(AdType.Admob_InterstitialId);
+        ads.RemoveAllAds();
+        Assert.Single(Log, line => line == Banner + "destroyed");
+        Assert.Single(Log, line => line == Interstitial + "destroyed");
         // After RemoveAllAds the interstitial refuses, and a frame later still nothing has been
         // shown.
         Assert.False(ads.ShowAds(AdType.Admob_InterstitialId));
         StandIn.Step();
         Assert.DoesNotContain(Interstitial + "shown", Log);
     }
+
+    [Fact]
+    public void TheBannerCannotComeBackAfterRemoveAllAds()
+    {
+        var ads = new GameObject("AdsManager").AddComponent<AdsManager>();
+        Assert.True(ads.ShowAds(AdType.Admob_BannerId));
+        StandIn.Run(4);
+        Assert.Equal(Banner + "shown", Log.Last(l => l.StartsWith(Banner)));
+        ads.RemoveAllAds();
+        Assert.Equal(Banner + "destroyed", Log.Last(l => l.StartsWith(Banner)));
+        // "shown" is already in the log from before the removal, so only the lines written
+        // after it count: not one banner line may follow.
+        int removed = Log.Count();
+        ads.SetBannerVisible(false);
+        ads.SetBannerVisible(true);
+        ads.ShowAds(AdType.Admob_BannerId);
+        StandIn.Run(1);
+        Assert.DoesNotContain(LinesSince(removed), line => line.StartsWith(Banner));
+    }
+
+    [Fact]
+    public void RemovingBeforeTheLoadsFinishKeepsThemFromComingBack()
+    {
+        var ads = new GameObject("AdsManager").AddComponent<AdsManager>();
+        // One frame runs Start, so the staggered loads are still pending when ads are removed.
+        StandIn.Step();
+        ads.RemoveAllAds();
+        int removed = Log.Count();
+        StandIn.Run(4);
+        var after = LinesSince(removed);
+        Assert.DoesNotContain(Banner + "loaded", after);
+        Assert.DoesNotContain(Banner + "shown", after);
+        Assert.False(ads.ShowAds(AdType.Admob_InterstitialId));
+        StandIn.Step();
+        Assert.DoesNotContain(Interstitial + "shown", Log);
+    }
+
+    [Fact]
+    public void InterstitialWithLoadingRefusesOnceAdsAreRemoved()
+    {
+        var ads = Preloaded();
+        ads.RemoveAllAds();
+        // No overlay announces an ad that will never come, neither now nor after the two
+        // seconds it would have stayed up.
+        Assert.False(ads.ShowInterstitialWithLoading());
+        Assert.Null(GameObject.Find("AdsLoadingLayer"));
+        StandIn.Run(2.1f);
+        Assert.Null(GameObject.Find("AdsLoadingLayer"));
+        Assert.DoesNotContain(Interstitial + "shown", Log);
+        Assert.False(AudioListener.pause);
+    }
 }
